To use `show NAME` or `click NAME`, you have to know the object's exact name already. The only feedback today is "NAME: not found". The driver needs a way to list the objects in the running scenes, optionally narrowed to names containing some text, and to see which are inactive.

`Command` dispatches on the first word. `show` with no argument prints `Host.Drawn`. `show NAME` goes to `Show`, which looks up `Host.Objects.FirstOrDefault(o => o.name == name)` and returns "NAME: not found" on a miss. `click` calls `GameObject.Find(rest)`. All of these need the exact name, and nothing in the command set reveals what names exist. A mistyped or guessed name is a dead end. The help text in the `default` branch lists every command, so a new command must appear there too.

The data is already at hand. `Show` iterates `Host.Objects` and reads `o.name` and `g.activeInHierarchy`, so a listing can use the same two members with no new dependencies. I could make the not-found message in `Show` suggest near matches instead. However, that changes an existing output text that scripts may compare against. A separate `objects` command leaves `Show` untouched and is also useful on its own, for example to see what a scene spawned. The command takes the rest of the line as an optional filter, the same way `show` and `click` use `rest`. I keep the listing as a separate static method next to `Show`, so it returns a string like `Show` does and can be reused.

Edge cases: with no argument, `rest` is the empty string, so every object is listed. An empty result has to say so rather than print a blank line, and the message names the filter when there is one. Matching is a plain substring test, so it is case-sensitive like the exact match in `Show`. Inactive objects are still listed, because `show` reports them too. They get an " (inactive)" suffix so the state is visible without a second command. Duplicate names appear once per object, in `Host.Objects` order. A test should pin the unfiltered listing, a filtered listing, the inactive suffix, and the "no objects matching X" text.

For example, suppose a hypothetical object is named "ScoreText". Today `show Score` prints "Score: not found". With the new command, `objects Score` prints "ScoreText", or "ScoreText (inactive)" if it is hidden. `objects Zzz` prints "no objects matching Zzz".

@@ -37,8 +37,20 @@
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); Host.Frame(); break;
 			case "show": Console.WriteLine(a.Length == 1 ? string.Join("\n", Host.Drawn) : Show(rest)); break;
-			default: Console.WriteLine("? commands: wait S, tap X Y, key NAME, click NAME, screen W H, pref KEY VALUE, scene NAME, pause, resume, show [NAME]"); break;
+			case "objects": Console.WriteLine(Objects(rest)); break;
+			default: Console.WriteLine("? commands: wait S, tap X Y, key NAME, click NAME, screen W H, pref KEY VALUE, scene NAME, pause, resume, show [NAME], objects [TEXT]"); break;
 		}
+	}
+
+	/// <summary>The names of the objects, only those containing the given text if it is not empty, marking the inactive ones.</summary>
+	public static string Objects(string filter)
+	{
+		var names = Host.Objects
+			.Where(o => filter.Length == 0 || o.name.Contains(filter))
+			.Select(o => o.name + (o.activeInHierarchy ? "" : " (inactive)"))
+			.ToList();
+		if (names.Count == 0) return "no objects" + (filter.Length == 0 ? "" : " matching " + filter);
+		return string.Join("\n", names);
 	}
 
 	/// <summary>The object's active state and what its engine components show.</summary>
